The plot-type, fit-type and point-style lists in the line-plot settings get out of step with the stored settings. When the stored plot type, fit type or point style changes directly, for example when saved settings are loaded or the model sets them, nothing tells a bound list that its selected position changed, so it keeps showing the old choice. A stored value the lists do not cover also makes reading the position throw a bare exception, which breaks the view. Any change to a stored setting should move its list, and an uncovered value should show as no selection. Writing an unknown position should still be refused.

This class keeps three enum-valued settings, GraphType, FitType and DisplayPoint, and puts an integer view over each one: GraphTypesIndex, FitTypeIndex and DisplayPointIndex. The enums are what get serialized, and the index properties carry [XmlIgnore], so the index views exist only so that a list control can bind its selected position to them. Each index getter switches on the stored enum. Each index setter switches on the incoming integer, assigns the enum through its public setter, and then raises a change notification for the index name.

The first problem is that notifications only flow one way. A write through an index raises both names: the enum setter raises "GraphType", "FitType" or "DisplayPoint", and then the index setter raises its own name. A write to the enum raises only the enum's name. The enum is the serialized side, so XmlSerializer writes it through the enum setter when saved settings load. The model side also works on these objects, because it casts the Specifications object to this class, and it probably assigns the enums rather than the indexes. In every one of those cases the list bound to the index never hears that its position changed and keeps showing the previous entry.

Here is a concrete case. A new object holds ltProfilesOfMeans2D, so GraphTypesIndex reads 1. If GraphType is set to ltProfilesOfVariables2D, the current setter raises only "GraphType". A list bound to GraphTypesIndex still shows position 1 even though the getter would now return 0. The list only catches up if something else happens to refresh it.

The second problem is in the getters. Every index getter ends in a default branch that does throw new Exception(). The existing comments admit that a GraphType loaded from XML can hold a plot type other than the two mapped ones. They also admit that FitType and DisplayPoint have no field initializer and start at their enum's default value, which may or may not be one of the mapped entries. Data binding reads these getters as soon as the view appears, so a single unmapped stored value surfaces as a bare Exception with no message in the middle of building the view, not as a settings problem.

For the getters I want to return -1 in the default branch. That is the position list controls already use for "nothing selected", so an unmapped stored value shows as an empty choice and the view keeps working. I considered mapping unknown values to a fallback entry such as position 0. That would hide the real stored value behind a wrong one, and a two-way binding could then write the wrong choice back. I also considered changing the stored enum when an unknown value is read, but a getter should not quietly change state. Returning -1 changes nothing and shows honestly that no list entry matches.

The setters stay strict. Writing any index outside the table, -1 included, still throws before the enum changes, exactly as the comments on the GraphTypesIndex and FitTypeIndex setters and the DisplayPointIndex summary say. A list that has nothing selected normally does not push -1 back through a two-way binding unless its items are replaced. If that ever turns out to matter, it is a separate decision about what a cleared selection should do to the stored setting, and I am not folding it into this fix.

For notifications, I am adding the index name to each enum setter, right after the enum's own name. That one rule covers every path that changes an enum: the index setter, direct assignment from the model, and deserialization. It means each index setter no longer needs its own OnPropertyChanged for the index, because the enum setter it calls already raises it. Keeping the explicit calls would fire the index notification twice per list change. So I am removing them.

The order is the same as before when going through the index. Writing GraphTypesIndex = 0 used to raise "GraphType" and then "GraphTypesIndex". After the change, the GraphType setter raises exactly those two, in that order. The same holds for FitTypeIndex with "FitType" then "FitTypeIndex", and for DisplayPointIndex with "DisplayPoint" then "DisplayPointIndex". The set of notifications a caller sees from an index write does not change. An enum write gains one notification.

I could instead raise the index notification from a single central hook that watches for the enum names. But this class raises notifications by calling OnPropertyChanged with literal strings in every setter. Putting one more literal in each enum setter matches that style and keeps each pairing next to the field it belongs to.

Edge cases. Assigning an enum the value it already holds still raises both names. That is how every setter in the class already behaves, and doing more work in the UI is harmless. An unmapped value assigned to GraphType now raises "GraphTypesIndex", and the getter answers -1 where it used to throw. So the same binding that was refreshed learns that nothing is selected. The constant properties lower in the class, such as the Collapsed visibilities and the always-false enable flags, are not part of this problem and stay as they are.

The comments need to follow the code. The class header says both the index getters and setters throw on anything outside their tables, and that is no longer true of the getters. I am rewording it to say the getters report -1 while the setters still throw, and that each enum setter notifies its index. The GraphType summary, the GraphTypesIndex summary and its setter comment, the FitTypeIndex summary and the DisplayPoint and DisplayPointIndex summaries each get the matching sentence. The DisplayPoint summary currently warns that DisplayPointIndex throws on an unmapped style, so that warning becomes the -1 behaviour.

A second example for FitType. Suppose the stored FitType is some TypeOfFit value outside the nine listed. Today, reading FitTypeIndex throws. After the change it returns -1. Setting FitType = ftcSpline directly today raises only "FitType". After the change it also raises "FitTypeIndex", and a refreshed list reads 4, which matches the existing comment that ftcSpline reads as 4 and writing 4 restores it. Writing FitTypeIndex = 9 throws both before and after, and FitType keeps its old value.

Callers that cast the Specifications object and read or write these properties keep compiling and keep the same results for every mapped value. The only visible differences are that unmapped stored values read as -1 instead of throwing, and that enum writes also notify the paired index. No serialized member changes: the index properties stay XmlIgnore and the enums keep their names and types, so saved settings load as before.

A test should pin down several things. Assigning each enum raises both its own name and its index name, in that order. Writing each index raises the enum name then the index name, once each. Each getter returns -1 for an enum value outside its table. Each setter still throws for -1 and for one past the last mapped position, leaving the enum unchanged. A round trip across every mapped position in all three tables should also confirm the tables still agree.

@@ -2,7 +2,9 @@
  * Holds the settings of a two-dimensional case-profile line plot as bindable properties that raise
  * change notifications and serialize to XML. Enum-valued settings are stored directly and exposed
  * again as integer indexes for list selection. Those index getters and setters translate through
- * fixed switch tables and throw on anything outside them. WireCommands links the object to its
+ * fixed switch tables; the getters report -1 (no selection) for a stored value outside them, while
+ * the setters throw on an index outside them. Each enum setter also notifies its index property, so
+ * bound lists follow changes made to the enums directly. WireCommands links the object to its
  * owning view model, and CommandsInterface then reaches the model through that owner each time a
  * case-label selection runs. A fixed set of display flags is pinned to constant values, and the
  * ShouldSerialize overrides keep the inherited categorization settings out of the saved XML.
@@ -99,7 +101,8 @@
     }
 
     /// <summary>
-    /// The enum is what gets serialized; GraphTypesIndex is only a derived view of it.
+    /// The enum is what gets serialized; GraphTypesIndex is only a derived view of it, so every
+    /// change here, including one made while loading from XML, also notifies GraphTypesIndex.
     /// </summary>
     public TypeOfLinePlot GraphType
     {
@@ -108,13 +111,14 @@
       {
         m_iGraphType = value;
         OnPropertyChanged("GraphType");
+        OnPropertyChanged("GraphTypesIndex");
       }
     }
 
     /// <summary>
     /// Only two plot types have an index here: profiles of variables is 0 and profiles of means is
-    /// 1. A GraphType holding any other value, for example one loaded from XML, makes this getter
-    /// throw.
+    /// 1. A GraphType holding any other value, for example one loaded from XML, reads as -1, which
+    /// a bound list shows as no selection.
     /// </summary>
     [XmlIgnore]
     public int GraphTypesIndex
@@ -128,11 +132,12 @@
           case TypeOfLinePlot.ltProfilesOfMeans2D:
             return 1;
           default:
-            throw new Exception();
-        }
-      }
-      // Writing through the index raises notifications for both GraphType and GraphTypesIndex. Any
-      // value other than 0 or 1 throws before GraphType changes.
+            return -1;
+        }
+      }
+      // Writing through the index raises notifications for GraphType and then GraphTypesIndex, both
+      // from the GraphType setter. Any value other than 0 or 1, including -1, throws before
+      // GraphType changes.
       set
       {
         switch (value)
@@ -146,14 +151,13 @@
           default:
             throw new Exception();
         }
-        OnPropertyChanged("GraphTypesIndex");
       }
     }
 
     /// <summary>
     /// Maps nine fit types to positions 0 through 8 in a fixed order, so the getter and setter
     /// tables must be edited together. For example, ftcSpline reads as 4, and writing 4 restores
-    /// ftcSpline.
+    /// ftcSpline. A FitType outside the nine reads as -1, shown by a bound list as no selection.
     /// </summary>
     [XmlIgnore]
     public int FitTypeIndex
@@ -181,7 +185,7 @@
           case TypeOfFit.ftySPLINE:
             return 8;
           default:
-            throw new Exception();
+            return -1;
         }
       }
       // Values outside 0 to 8 throw a plain Exception and leave FitType unchanged.
@@ -219,13 +223,12 @@
           default:
             throw new Exception();
         }
-        OnPropertyChanged("FitTypeIndex");
       }
     }
 
     /// <summary>
     /// This is the stored enum behind FitTypeIndex; with no field initializer it starts at the
-    /// enum's default value.
+    /// enum's default value. Every change also notifies FitTypeIndex, so a bound list follows it.
     /// </summary>
     public TypeOfFit FitType
     {
@@ -234,6 +237,7 @@
       {
         m_iFitType = value;
         OnPropertyChanged("FitType");
+        OnPropertyChanged("FitTypeIndex");
       }
     }
 
@@ -318,8 +322,8 @@
     }
 
     /// <summary>
-    /// Starts at the enum's default value; DisplayPointIndex throws if the stored style is not one
-    /// of its three mapped styles.
+    /// Starts at the enum's default value; DisplayPointIndex reads as -1 if the stored style is not
+    /// one of its three mapped styles. Every change also notifies DisplayPointIndex.
     /// </summary>
     public Line2DPlotStyle DisplayPoint
     {
@@ -328,11 +332,13 @@
       {
         m_iDisplayPoint = value;
         OnPropertyChanged("DisplayPoint");
-      }
-    }
-
-    /// <summary>
-    /// Marks is 0, line is 1 and marks with line is 2; any other index throws in the setter.
+        OnPropertyChanged("DisplayPointIndex");
+      }
+    }
+
+    /// <summary>
+    /// Marks is 0, line is 1 and marks with line is 2; any other stored style reads as -1, and any
+    /// other index throws in the setter.
     /// </summary>
     [XmlIgnore]
     public int DisplayPointIndex
@@ -348,7 +354,7 @@
           case Line2DPlotStyle.lpMarksLine:
             return 2;
           default:
-            throw new Exception();
+            return -1;
         }
       }
       set
@@ -367,7 +373,6 @@
           default:
             throw new Exception();
         }
-        OnPropertyChanged("DisplayPointIndex");
       }
     }
 
